A site record can be saved or created with a web address or character encoding that can never work. Save and Create check only that a category is set. A URL without a scheme, or with a scheme other than http or https, is written unchanged, and so is a misspelled encoding name. The mistake only shows up later, when the search engine tries to use the site. Save and Create should refuse such values up front and return a clear error message. Sites that leave URL or encoding empty, as existing code does, must keep working.

Today both Save and Create apply one guard. If m_oCategory is null they put a message into m_sErrorMessage and return false. Otherwise they copy m_sURL, m_sDescription, m_sEncoding, m_sUserAgent and the category's ID into the matching columns and hand over to the base class. Save also saves the category first. Nothing looks at the content of the URL or the encoding. Whatever string the URL and Encoding setters received goes into the SIT_URL and SIT_ENCODING columns.

These two fields are what the site exists for. The search engine builds sites from their IDs and uses their fields to fetch and read pages. A site whose URL is a bare path, or whose encoding name the runtime does not know, is stored without complaint and fails later, far from where the value was entered. Save and Create already refuse to write a site without a category and report why through m_sErrorMessage. The natural gap is that they do the same for the two fields that make a site usable.

There are two ways to handle this. The setters could reject bad values, or the write operations could. Setters cannot return an error, and throwing from them would change how every form or caller that assigns these properties behaves. It would also make it impossible to build a site step by step. The class already reports failures through a false return and m_sErrorMessage, and callers expect that, so I put the checks in Save and Create. Load stays as it is. Rows that are already stored must still load, whatever they contain.

Empty values need care. Existing code creates sites without ever setting a URL: a site is built with the database only, given an encoding of utf-8, a user agent and a category, and Create is expected to return true. The field defaults are empty strings. So an empty URL and an empty encoding both stay acceptable, and only a non-empty value is checked. I also treat null as empty, because the setters accept null and the old code simply wrote it into the column. Calling Length on a null field would add an exception where today there is none.

For the URL check I use Uri.TryCreate with UriKind.Absolute and then compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both come from the System namespace the file already imports, so no new import is needed. The scheme test matters as well as the absolute test. On some platforms a string beginning with a slash parses as an absolute file URI, and a site pointing at a local file or an ftp address is not something the search engine can fetch over the web.

For the encoding check I call System.Text.Encoding.GetEncoding with the name and treat an ArgumentException as unknown. I have to write the type fully qualified. Inside this class the bare name Encoding means the string property, so a using directive would not help. Adding one would also risk confusing readers. I deliberately do not replace the stored name with the runtime's canonical name. "UTF-8" stays "UTF-8", because rewriting stored values is not what is being asked and other code may compare them.

I also take the chance to stop repeating the five column assignments in Save and Create. Both branches become the same sequence: check the category, validate, copy the fields into the columns, then call the base operation. A single private method copies the fields. Each operation keeps only what differs: the category save and base.Save in Save, base.Create in Create. This keeps the two paths from drifting apart when a column is added later.

Order matters, so validation runs inside the existing category branch and before anything else happens. A missing category still produces exactly the same message as before: "Error Save : Cannot save entity Site with id …" in Save, and the "Error Create : Cannot Create entity …" form in Create. Those texts are not touched. Only when a category is present do the new checks run. They run before the columns are filled and before m_oCategory.Save is called, so a rejected site leaves both the column values and the category row as they were. That matches the comment on Save, which promises that the site row is not written when the category save fails. I extend that comment to mention the new checks.

The new messages follow the same pattern as the existing ones. The operation name, the table name and the ID are followed by the reason, and the offending value is quoted. The operation is passed in as "Save" or "Create", so the text starts with "Error Save : Cannot Save entity Site with id …" or "Error Create : Cannot Create entity Site with id …". A form showing m_sErrorMessage can then say exactly which field to fix.

For example, take a site with a category and a URL of "/search?q=1". Today Create copies that string into SIT_URL and returns whatever base.Create returns, normally true. With the new checks Create returns false and sets m_sErrorMessage to "Error Create : Cannot Create entity Site with id …. URL property '/search?q=1' is not an absolute http or https address!". The base is not called. In the same way, a site with encoding "utf8x" and an empty URL is rejected by Save with a message naming 'utf8x'. Neither the category nor the site row is saved.

The example from existing use keeps its result. That site has an empty URL, encoding "utf-8", a user agent and a category. The URL check is skipped because the URL is empty. GetEncoding("utf-8") succeeds. The user agent is not inspected at all. Create therefore proceeds exactly as before and returns what base.Create returns. The user agent is left alone on purpose: its stored form carries more than a plain header value, and this class does not know its rules.

I document the rules on the URL and Encoding properties too. A caller filling these from user input then learns from the property itself that Save and Create refuse non-empty values that are not usable. The comment on Create gains a sentence saying it validates the same way as Save, while the note that it does not save the category stays true and stays in place.

Delete and Load remain unchanged, and so do the Actions property and InitInternal. The column list and its names stay the same, so nothing about the stored row format changes. The helpers are private, so the public surface of the class is unchanged. Every existing constructor call and property access keeps compiling.

A test should pin down several cases. Create and Save succeed with an empty URL and empty encoding when a category is set. They succeed with an absolute http address and with "utf-8". Both fail with a relative URL, with an ftp URL and with an unknown encoding name, and m_sErrorMessage names the field and the value. When validation fails, the category is not saved. A null category still yields the old "Category property not set!" message, even when the URL is also invalid, because the category check comes first.

@@ -16,6 +16,10 @@
 		private clsDOMActionCollection m_oActions;
 
 		#region Properties
+		/// <summary>
+		/// Absolute http or https address of the site. Save and Create refuse any other
+		/// non-empty value.
+		/// </summary>
 		public string URL
 		{
 			get{ return m_sURL; }
@@ -26,6 +30,10 @@
 			get{ return m_sDescription ; }
 			set{ m_bIsChanged = true; m_sDescription = value; }
 		}
+		/// <summary>
+		/// Name of the character encoding used to read the site's pages, for example utf-8.
+		/// Save and Create refuse a non-empty name that the runtime does not know.
+		/// </summary>
 		public string Encoding
 		{
 			get{ return m_sEncoding ; }
@@ -73,20 +81,53 @@
 			m_oColumns.Add(new clsDOMObjectColumn(m_sPKPrefix + "_USER_AGENT", Type.GetType("System.String")));
 			m_oColumns.Add(new clsDOMObjectColumn("CAT_ID", Type.GetType("System.Guid")));
 		}
+
+		/// <summary>
+		/// Checks the site fields that the search engine later has to use.
+		/// An empty URL or encoding is accepted; a non-empty one must be usable.
+		/// On failure m_sErrorMessage describes the problem and false is returned.
+		/// </summary>
+		private bool ValidateFields(string sOperation, string sID)
+		{
+			if(m_sURL != null && m_sURL.Length > 0 && !IsValidURL(m_sURL))
+			{
+				m_sErrorMessage = string.Format("Error {0} : Cannot {0} entity {1} with id {2}. URL property '{3}' is not an absolute http or https address!", sOperation, m_sTableName, sID, m_sURL);
+				return false;
+			}
+			if(m_sEncoding != null && m_sEncoding.Length > 0 && !IsKnownEncoding(m_sEncoding))
+			{
+				m_sErrorMessage = string.Format("Error {0} : Cannot {0} entity {1} with id {2}. Encoding property '{3}' is not a known encoding!", sOperation, m_sTableName, sID, m_sEncoding);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the site fields into the columns written by Save and Create.
+		/// </summary>
+		private void StoreColumns()
+		{
+			m_oColumns[m_sPKPrefix + "_URL"].Value = m_sURL;
+			m_oColumns[m_sPKPrefix + "_DESCRIPTION"].Value = m_sDescription;
+			m_oColumns[m_sPKPrefix + "_ENCODING"].Value = m_sEncoding;
+			m_oColumns[m_sPKPrefix + "_USER_AGENT"].Value = m_sUserAgent;
+			m_oColumns["CAT_ID"].Value = m_oCategory.ID;
+		}
 		
 		/// <summary>
-		/// A Category is required. The category is saved first, and if that fails the &amp;&amp;
+		/// A Category is required, and a non-empty URL or encoding must be usable; otherwise
+		/// nothing is written. The category is saved first, and if that fails the &amp;&amp;
 		/// skips base.Save, so the site row is not written.
 		/// </summary>
 		public override bool Save(string sID)
 		{
 			if(m_oCategory != null) 
 			{
-				m_oColumns[m_sPKPrefix + "_URL"].Value = m_sURL;
-				m_oColumns[m_sPKPrefix + "_DESCRIPTION"].Value = m_sDescription;
-				m_oColumns[m_sPKPrefix + "_ENCODING"].Value = m_sEncoding;
-				m_oColumns[m_sPKPrefix + "_USER_AGENT"].Value = m_sUserAgent;
-				m_oColumns["CAT_ID"].Value = m_oCategory.ID;
+				if(!ValidateFields("Save", sID))
+				{
+					return false;
+				}
+				StoreColumns();
                 return m_oCategory.Save() && base.Save(sID);			
 			}
 			else
@@ -98,16 +139,17 @@
 
 		/// <summary>
 		/// Unlike Save, Create does not save the category. It only stores the category's ID.
+		/// The URL and encoding are checked the same way as in Save before anything is written.
 		/// </summary>
 		public override bool Create(string sID)
 		{
 			if(m_oCategory != null) 
 			{
-				m_oColumns[m_sPKPrefix + "_URL"].Value = m_sURL;
-				m_oColumns[m_sPKPrefix + "_DESCRIPTION"].Value = m_sDescription;
-				m_oColumns[m_sPKPrefix + "_ENCODING"].Value = m_sEncoding;
-				m_oColumns[m_sPKPrefix + "_USER_AGENT"].Value = m_sUserAgent;
-				m_oColumns["CAT_ID"].Value = m_oCategory.ID;
+				if(!ValidateFields("Create", sID))
+				{
+					return false;
+				}
+				StoreColumns();
 				return base.Create(sID);
 			}
 			else
@@ -148,6 +190,35 @@
 			bRes = bRes && this.Delete();
 			return bRes;
 		}
+
+		/// <summary>
+		/// True when the address is absolute and uses http or https.
+		/// </summary>
+		private static bool IsValidURL(string sURL)
+		{
+			Uri oUri;
+			if(!Uri.TryCreate(sURL, UriKind.Absolute, out oUri))
+			{
+				return false;
+			}
+			return oUri.Scheme == Uri.UriSchemeHttp || oUri.Scheme == Uri.UriSchemeHttps;
+		}
+
+		/// <summary>
+		/// True when the runtime can provide an encoding with this name.
+		/// </summary>
+		private static bool IsKnownEncoding(string sEncoding)
+		{
+			try
+			{
+				System.Text.Encoding.GetEncoding(sEncoding);
+				return true;
+			}
+			catch(ArgumentException)
+			{
+				return false;
+			}
+		}
 	}
 
 }
